In the configuration tree, right-clicking an assigned point or a group of points under an access zone, perimeter zone or visit zone always opens a context menu, even when every command in it is unavailable at that moment. The user gets a menu with nothing to pick and has to dismiss it before carrying on. For these zone nodes the menu should open only when it holds at least one command the user can actually choose. Menus with some available and some unavailable commands should open as they do today. Menus of all other nodes stay unchanged.

Each of the zone handlers for a context menu does one thing today: it calls ShowPopup on its menu with the current mouse position. There is no condition in front of that call in any of the eleven handlers, which cover the assigned points, the entry points and the exit points of all three zone kinds, plus the internal points of access zones and perimeter zones. Whatever state the menu is in, a right-click leads straight to a request to show it.

That matters because the menus are not static. Next to every one of these handlers sits a companion whose name ends in SetCommandStateInvoked, and it receives the state of one command at a time. It probably translates that state into the Enabled and Visibility of the matching bar item. So the view already learns which commands are available, but the handler that opens the menu never asks. The knowledge ends up as greyed or hidden entries and goes no further.

The result is most awkward on the group nodes. A group of entry points probably offers little more than the command to assign a point, so when that command is unavailable the whole menu is useless. The user right-clicks, gets a popup with nothing to pick, and has to click away or press Escape. Anyone walking through several zones meets this again and again.

What I want is a question asked before the menu opens: is there anything in here that can be chosen? I put it in a small private helper, HasUsableCommand, which takes the popup menu, walks through its ItemLinks and looks at the Item behind each link. The first item that is enabled and whose Visibility is not BarItemVisibility.Never settles the answer as true. If the loop ends without finding one, the answer is false and the handler returns before ShowPopup.

Both conditions have to be checked together. An item that is enabled but hidden is no use to the user, and neither is one that is visible but greyed. Testing only Enabled would still open a menu whose one enabled entry has been hidden, and testing only Visibility would miss the plain greyed-out case, which is probably the more common of the two. The comparison is against Never alone, so any other visibility value counts as shown; when in doubt the menu opens, which is the behaviour users already know.

The obvious alternative is to name the bar items in each handler, for instance passing the assign button of the entry points menu to the check. I prefer reading the menu's own links. A hand-written list has to be kept in step with what the menu really contains, and an item left out of the list would make a useful menu disappear without any sign of why. Walking the links means that an entry placed in the menu later takes part by itself, and no handler has to change for it.

Another route would be to decide from the command state as it arrives and keep a flag per node. That copies information the items already hold, and a flag can drift from what the user would see on screen. The items are what the popup draws, so asking them gives an answer that agrees with the menu by construction. It also leaves the companion state handlers exactly as they are.

I keep the check as a guard at the top of each handler and do not fold the ShowPopup call into the helper. The last line of each handler then remains the same call at the same mouse position, and the helper stays a pure question with no side effect. It costs a few more lines per handler, but each one reads plainly: leave if nothing is usable, otherwise show the menu.

Take the entry points group of an access zone, with accessZoneEntryPointsPopupMenu holding a single item whose Enabled is false and whose Visibility is Always. Under the present lines ShowPopup is called regardless. Under the new lines the loop visits that one item, the Enabled test fails, HasUsableCommand returns false and the handler returns without opening anything. If the same item has Enabled set to true, the helper returns true on it and the popup is requested at the mouse position, just as now.

An assigned point makes the mixed case clear. Suppose _visitZonePointPopupMenu holds two visible items, one with Enabled false and the other with Enabled true. The first does not qualify, the second does, and the menu opens with one greyed entry beside one active entry, which is what the present call asks for too. I deliberately do not touch the greyed entry: seeing that a command exists but is unavailable is useful as long as something else in the menu can be picked. If both were disabled, or the enabled one were set to Never, the menu would stay closed.

There are two edge cases around the contents of the menu. One without any links gives false, so it never opens, and that is right because there is nothing to choose. It would be wrong only for a menu that is filled at the moment it pops up; these menus are probably filled when the view is built, but that still has to be checked. A separator or heading that is its own enabled item would count as usable, so such a menu would open as it does today. That errs on the harmless side.

Order matters as well. The check reads the items at the moment the context menu event arrives, so the command states must have been delivered by then. That is probably the case already, since otherwise the popup would be drawn with the entries of the previously selected node, but it is worth confirming where the tree nodes raise the two events. If no state was ever delivered, the items keep whatever the view gave them at the start, and the helper judges them by that.

The behaviour change is confined to the zone nodes. Each guard sits inside its own handler, the handlers keep their names, parameters and access levels, and so existing event subscriptions continue to compile. SystemNavigationView creates the tree view with its parameterless constructor, and nothing here asks for an extra argument or setting there. The helper is private and static, because it depends only on the menu it is given.

A test should pin down four situations on at least one group node and one assigned point: every item disabled, the only enabled item hidden, one usable item next to a disabled one, and all items usable. The first two must leave the menu closed, the last two must open it. The test project already has a helper that runs a delegate against this view and its TreeList, so that is a natural home for them. I would also run one case for each of the eleven handlers, because the likeliest slip is a guard that asks about one menu while the line below it shows another.

@@ -42,8 +42,32 @@
             eh?.OnDeleteCommand();
         }
 
+        /// <summary>
+        /// Tells whether the menu holds at least one command that the user can choose,
+        /// that is an item which is both enabled and not hidden.
+        /// </summary>
+        private static bool HasUsableCommand(DevExpress.XtraBars.PopupMenu menu)
+        {
+            foreach (DevExpress.XtraBars.BarItemLink link in menu.ItemLinks)
+            {
+                DevExpress.XtraBars.BarItem item = link.Item;
+
+                if (item.Enabled && item.Visibility != DevExpress.XtraBars.BarItemVisibility.Never)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected void AccessZoneAccessPointTreeNodeContextMenuInvoked(object sender, EventArgs e)
         {
+            if (!HasUsableCommand(accessZoneAssignMenu))
+            {
+                return;
+            }
+
             accessZoneAssignMenu.ShowPopup(System.Windows.Forms.Control.MousePosition);
         }
 
@@ -72,6 +96,11 @@
 
         private void AccessZoneEntryPointsTreeNodeContextMenuInvoked(object sender, EventArgs e)
         {
+            if (!HasUsableCommand(accessZoneEntryPointsPopupMenu))
+            {
+                return;
+            }
+
             accessZoneEntryPointsPopupMenu.ShowPopup(System.Windows.Forms.Control.MousePosition);
         }
 
@@ -98,6 +127,11 @@
 
         private void AccessZoneExitPointsTreeNodeContextMenuInvoked(object sender, EventArgs e)
         {
+            if (!HasUsableCommand(accessZoneExitPointsPopupMenu))
+            {
+                return;
+            }
+
             accessZoneExitPointsPopupMenu.ShowPopup(System.Windows.Forms.Control.MousePosition);
         }
 
@@ -124,6 +158,11 @@
 
         private void AccessZoneInternalPointsTreeNodeContextMenuInvoked(object sender, EventArgs e)
         {
+            if (!HasUsableCommand(accessZoneInternalPointsPopupMenu))
+            {
+                return;
+            }
+
             accessZoneInternalPointsPopupMenu.ShowPopup(System.Windows.Forms.Control.MousePosition);
         }
 
@@ -150,6 +189,11 @@
 
         private void PerimeterZoneAccessPointTreeNodeContextMenuInvoked(object sender, EventArgs e)
         {
+            if (!HasUsableCommand(perimeterZoneAssignedPointMenu))
+            {
+                return;
+            }
+
             perimeterZoneAssignedPointMenu.ShowPopup(System.Windows.Forms.Control.MousePosition);
         }
 
@@ -178,6 +222,11 @@
 
         private void PerimeterZoneEntryPointsTreeNodeContextMenuInvoked(object sender, EventArgs e)
         {
+            if (!HasUsableCommand(perimeterZoneEntryPointsPopupMenu))
+            {
+                return;
+            }
+
             perimeterZoneEntryPointsPopupMenu.ShowPopup(System.Windows.Forms.Control.MousePosition);
         }
 
@@ -204,6 +253,11 @@
 
         private void PerimeterZoneExitPointsTreeNodeContextMenuInvoked(object sender, EventArgs e)
         {
+            if (!HasUsableCommand(perimeterZoneExitPointsPopupMenu))
+            {
+                return;
+            }
+
             perimeterZoneExitPointsPopupMenu.ShowPopup(System.Windows.Forms.Control.MousePosition);
         }
 
@@ -230,6 +284,11 @@
 
         private void PerimeterZoneInternalPointsTreeNodeContextMenuInvoked(object sender, EventArgs e)
         {
+            if (!HasUsableCommand(perimeterZoneInternalPointsPopupMenu))
+            {
+                return;
+            }
+
             perimeterZoneInternalPointsPopupMenu.ShowPopup(System.Windows.Forms.Control.MousePosition);
         }
 
@@ -256,6 +315,11 @@
 
         private void VisitZoneAccessPointTreeNodeContextMenuInvoked(object sender, EventArgs e)
         {
+            if (!HasUsableCommand(_visitZonePointPopupMenu))
+            {
+                return;
+            }
+
             _visitZonePointPopupMenu.ShowPopup(System.Windows.Forms.Control.MousePosition);
         }
 
@@ -284,6 +348,11 @@
 
         private void VisitZoneEntryPointsTreeNodeContextMenuInvoked(object sender, EventArgs e)
         {
+            if (!HasUsableCommand(_visitZoneEntryPointsPopupMenu))
+            {
+                return;
+            }
+
             _visitZoneEntryPointsPopupMenu.ShowPopup(System.Windows.Forms.Control.MousePosition);
         }
 
@@ -310,6 +379,11 @@
 
         private void VisitZoneExitPointsTreeNodeContextMenuInvoked(object sender, EventArgs e)
         {
+            if (!HasUsableCommand(_visitZoneExitPointsPopupMenu))
+            {
+                return;
+            }
+
             _visitZoneExitPointsPopupMenu.ShowPopup(System.Windows.Forms.Control.MousePosition);
         }
 
